Polygons serialized from this geometry are not valid GeoJSON. The ring is written exactly as the points were given, so an ellipse or closed polyline whose last point does not repeat the first produces an open ring, which strict GeoJSON readers reject or draw wrongly. There is also no way to describe a polygon with holes: only one ring is ever written. Polygon output should always give closed rings, and callers should be able to supply interior rings that appear after the exterior ring. Point and line output must stay as they are.

Today `GetWebMercatorCoordinates` builds one lazy `Select` over `coordinates`, converting each lon/lat pair with `ConversionUtils.LonLatToWebMercator(...).ToArray()`. For a polygon it wraps that sequence in a single outer list and returns it. So every polygon has exactly one ring, and that ring holds exactly the converted input points, no more. GeoJSON requires each linear ring to be closed, meaning its last position is the same as its first. Nothing here enforces that. Whether a ring is closed depends entirely on the caller. Polygons are known to come from closed polylines and from `EllipseToPointArray`, and there is no sign that either repeats the first point at the end.

Take a polygon built from the lon/lat points (0,0), (1,0), (1,1). In Web Mercator these are about [0,0], [111319.49,0] and [111319.49,111325.14]. The present code emits `[[[0,0],[111319.49,0],[111319.49,111325.14]]]`. That is a three-position ring that never returns to its start. Under the new lines the same input gives the same three positions followed by a copy of [0,0]. If the caller already passes a closed ring, for example (0,0), (1,0), (1,1), (0,0), the first and last converted arrays compare equal and nothing is appended. The output is then identical to today's.

The second gap is that there is no way to express holes. The class stores only one `List<PointD>`. I would rather not change the meaning of `coordinates`, because it is public, other code constructs geometries through the two-argument constructor, and it is the property every type reads from. So I am adding a separate `interiorRings` list, marked `[JsonIgnore]` like `coordinates`, which keeps the JSON shape under the control of the computed `webMercatorCoordinates`. The existing constructor initialises it to an empty list, and every existing call site keeps working unchanged. A new three-argument constructor chains to the old one and copies each supplied interior ring into its own list. It tolerates a null sequence of interiors, unlike the two-argument form, which throws when asked to copy a null array of points.

I considered a different approach: turning the constructor's input into a list of parts and letting `coordinates` be the first part. That would make `coordinates` half of the truth for polygons and muddle it for every other type. Keeping the exterior ring in `coordinates` and the holes alongside it matches how GeoJSON itself orders a polygon, exterior first and then interiors. It also means non-polygon types simply ignore the new list, which the doc comment states.

In the conversion method I am moving the projection into a small static helper, `ToWebMercator`, which materialises the result as a `List<double[]>`. The current point branch enumerates the lazy `Select` twice, once for `Count()` and again for `ToList()[0]`, and so converts everything twice. With a list, the branch uses `Count` and indexing directly. The "other types" branch now returns a list instead of a lazy sequence. Newtonsoft serialises both as the same JSON array of pairs, so line output does not change. A point with no coordinates still returns null, and a point with one coordinate still returns that single pair.

Closing is done by a second helper, `CloseRing`. It only appends when the ring has more than one position and its first and last arrays differ under `SequenceEqual`. The appended position is a fresh copy of the first array rather than the same reference, so the serialiser never sees one array object twice. I compare after projection, because that is what ends up in the JSON, and the projection of equal inputs is equal. An empty ring is left empty, so an empty polygon still serialises as `[[]]`, as it does now. A one-point ring is also left alone, because its first and last positions are trivially the same.

When interior rings are present, each non-empty one is projected, closed and added after the exterior ring. Null or empty entries are skipped instead of producing empty rings that readers would choke on. If someone sets `interiorRings` to null through the setter, the polygon branch checks for that and emits only the exterior ring. The result type of the polygon branch changes from a list of `IEnumerable<double[]>` to a list of `List<double[]>`, which serialises to the same nesting.

The comment above the type dispatch currently says polygons give "a single ring". That is no longer true, so it has to describe the exterior-then-interiors order and the closing rule. The first constructor's summary also gains a note that it starts with no interior rings. `System.Linq` is already imported, so `Select`, `ToList` and `SequenceEqual` need nothing new. Callers that build points and line strings are unaffected. Callers that build polygons will see an extra closing position whenever their ring was open, which is exactly the intended difference.

A test should pin several things. An open triangle serialises with four positions, the last equal to the first. An already closed ring is not given a duplicate. A polygon with one interior ring yields two rings in exterior-then-interior order, both closed. An empty interior ring is dropped. A "Point" with one coordinate still serialises to a bare pair and "LineString" output is unchanged, including that a line string whose ends differ is not closed. Mixed-case type names such as "POLYGON" still take the polygon path, because the comparison still lower-cases `type`.

@@ -21,6 +21,13 @@
         [JsonIgnore]
         public List<PointD> coordinates { get; set; }
 
+        /// <summary>
+        /// Interior rings (holes) of a polygon as raw lon/lat points, never written to JSON directly.
+        /// Ignored for every geometry type other than a polygon.
+        /// </summary>
+        [JsonIgnore]
+        public List<List<PointD>> interiorRings { get; set; }
+
         [JsonProperty("geometries", Order = 2)]
         public List<Geometry> geometries { get; set; }
 
@@ -41,36 +48,61 @@
         }
 
         /// <summary>
-        /// Copies the given points into a new list and leaves geometries null.
+        /// Copies the given points into a new list, starts with no interior rings and leaves geometries null.
         /// </summary>
         public Geometry(string type, PointD[] pts)
         {
             this.type = type;
             this.coordinates = new List<PointD>(pts);
+            this.interiorRings = new List<List<PointD>>();
             this.geometries = null;
+        }
+
+        /// <summary>
+        /// Creates a geometry whose points form the exterior ring, followed by the given
+        /// interior rings. Each ring is copied into a new list.
+        /// </summary>
+        public Geometry(string type, PointD[] exterior, IEnumerable<PointD[]> interiors)
+            : this(type, exterior)
+        {
+            if (interiors != null)
+            {
+                foreach (PointD[] ring in interiors)
+                {
+                    this.interiorRings.Add(new List<PointD>(ring));
+                }
+            }
         }
 
         private object GetWebMercatorCoordinates()
         {
-            var mercatorCoordinates = coordinates.Select(coord =>
-            {
-                return ConversionUtils.LonLatToWebMercator(coord.X, coord.Y).ToArray();
-            });
+            List<double[]> mercatorCoordinates = ToWebMercator(coordinates);
 
-            // Type matching ignores case. Polygons are wrapped in one outer list, giving a single
-            // ring. A point returns only the first converted pair, or null when there are none.
+            // Type matching ignores case. Polygons give a list of rings: the exterior ring first,
+            // then every non-empty interior ring, each closed so that its last position repeats
+            // its first. A point returns only the first converted pair, or null when there are none.
             // Other types, such as a line, return the flat list of pairs.
             if (type.ToLower() == "polygon")
             {
-                List<IEnumerable<double[]>> result = new List<IEnumerable<double[]>>();
-                result.Add(mercatorCoordinates);
+                List<List<double[]>> result = new List<List<double[]>>();
+                result.Add(CloseRing(mercatorCoordinates));
+                if (interiorRings != null)
+                {
+                    foreach (List<PointD> ring in interiorRings)
+                    {
+                        if (ring != null && ring.Count > 0)
+                        {
+                            result.Add(CloseRing(ToWebMercator(ring)));
+                        }
+                    }
+                }
                 return result;
             } 
             else if(type.ToLower() == "point")
             {
-                if (mercatorCoordinates.Count() > 0)
+                if (mercatorCoordinates.Count > 0)
                 {
-                    return mercatorCoordinates.ToList()[0];
+                    return mercatorCoordinates[0];
                 }
                 else
                 {
@@ -82,5 +114,26 @@
                 return mercatorCoordinates;
             }
         }
+
+        private static List<double[]> ToWebMercator(IEnumerable<PointD> points)
+        {
+            return points.Select(coord =>
+            {
+                return ConversionUtils.LonLatToWebMercator(coord.X, coord.Y).ToArray();
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Appends a copy of the first position when the ring has more than one position
+        /// and its last position differs from its first.
+        /// </summary>
+        private static List<double[]> CloseRing(List<double[]> ring)
+        {
+            if (ring.Count > 1 && !ring[0].SequenceEqual(ring[ring.Count - 1]))
+            {
+                ring.Add(ring[0].ToArray());
+            }
+            return ring;
+        }
     }
 }
